The fiery goblin's melee attack holds it in place regardless of what happens around it. If the target walks off while the cooldown runs, the goblin stands there and then swings at nothing. If the swing never reports its end, it stays frozen. A swing interrupted by crowd control or KO can still deal damage. The goblin should keep facing its target while waiting, resume the chase once the target has really left, go idle without a target, recover from a swing that never finishes, and land no hit or attack sound while crowd-controlled or KO. Goblins built on this one should benefit too.

The attack state today looks only at the cooldown. OnUpdateMeleeAttack fires the animator trigger when mAttackCD is at or below zero, and otherwise drains it as long as mAttackTriggered is false. Nothing in it asks whether m_Target still exists or is still touched by the collision sampler. That question is asked in Idle and Move, just before they switch to MELEE_ATTACK, and never again once the goblin is there.

A concrete case shows the cost. Say the goblin enters the attack state with 1.5 seconds of cooldown left and the target walks off after 0.4 seconds. Under the present lines the goblin stays where it is for the remaining 1.1 seconds, then turns to the target wherever it has gone and swings at empty air. Only when that swing ends does it go back to Idle and from there to Move.

The second problem is the far end of the swing. Firing the trigger sets mAttackTriggered to true and rolls a cooldown between 0.5 and 2.5 seconds. From then on neither branch can run: the cooldown is above zero, and the drain is blocked because the swing has been triggered. Only MeleeAttackDone takes the goblin onward, and that is probably called from an animation event. If the clip is replaced or cut short before the event, the goblin stays in the attack state until something else changes its state.

The third is an asymmetry between the two animation callbacks. MeleeAttackDone refuses to act while the goblin is CROWD_CONTROLLED or KO, which shows that the callbacks are expected to arrive in those states. OnMeleeHit has no such check, so in the same situation it plays the attack sound and calls MeleeHit. A player who stuns the goblin in the middle of its swing can still be hurt by it.

All three come from treating the attack as a single timer. I want the state to have two clear halves, which mAttackTriggered already separates: waiting for the swing, and swinging. OnUpdateMeleeAttack then only picks the half, and each half has its own way out. I considered a separate state for the waiting half, but FIERY_GOBLIN_STATE is public and SparkedGraveller extends FieryGoblin, so a new state value could clash with one a subclass defines. Two private timers beside the existing flag do the job without touching the set of states.

In the waiting half, a missing target sends the goblin to Idle, which is where it already stays when m_Target is null. With a target, it calls LookAtTarget every frame, as Move does. At present it turns only on the frame the swing starts, so a target circling it during a long cooldown is met with a sudden snap. Constant facing should also help the sampler keep contact, assuming it sits in front of the body; that is worth checking on the prefab.

Leaving for Move on the first frame without contact would be too eager. A target standing at the edge of the sampler could lose and regain contact every few frames, and the goblin would flip between walking and its attack stance. So I count the time out of reach and go to Move only when it adds up to 0.25 seconds. Contact resets the count, so a lapse of 0.1 seconds leaves the goblin in its stance with the timer back at zero.

The cooldown keeps draining during that lapse, since it also drains in Idle and Move and there is no reason for it to pause here. The swing itself, though, now needs contact as well as a spent cooldown. In the earlier example the target leaves at 0.4 seconds, the goblin starts walking at about 0.65, and it carries roughly 0.85 seconds of cooldown into Move, where the countdown continues. If it catches up after that time, it can swing at once.

I keep the frame order of the existing branches: a frame either drains the cooldown or starts the swing, never both. A goblin entering the state with a spent cooldown and a target in contact still swings on its first update, and one entering with time left still waits the same time. In a plain standing fight the rhythm of attacks is therefore unchanged, and the same random range decides the next delay.

For the swinging half I add an upper bound of five seconds. The number is a judgement: it has to be longer than any reasonable melee clip, because cutting a healthy swing short would be worse than waiting a little longer on a broken one. The clip lengths, including any that SparkedGraveller uses, still have to be checked against it. The time is counted only while swinging and goes back to zero on entry, so a long wait before the swing never eats into it.

When the bound is reached I call MeleeAttackDone rather than changing state directly, so there is one way for a swing to end. I also reset the animator trigger first. If the animator never consumed it, for instance because it was busy with another clip, the trigger would stay set and could play a swing later while the goblin is walking. Since the trigger name is now used in two places, it becomes a constant.

For the hit I reuse the crowd-control and KO test from MeleeAttackDone as a small helper and return from OnMeleeHit before the sound, so an interrupted swing is silent as well as harmless. I considered demanding that mAttackTriggered be true too, but that would refuse hits from any other attack animation a subclass might play through the same callback. The narrower rule matches the one the neighbouring callback already follows.

Idle and Move each carry the same nested reach test, and the attack state would be the third copy. Pulling it into one helper that also covers a null target keeps the three states agreeing on what reach means. Their outcomes stay as they are: contact leads to MELEE_ATTACK, a target without contact leads to MOVE or to MoveTowards with the same arguments, and no target leads to nothing.

Tests should pin down the exits. With a fixed cooldown and a target that leaves, the goblin should be in Move after 0.25 seconds with no trigger fired; with a lapse shorter than that it should stay and swing on time. Removing the target while waiting should give Idle. A swing with no end callback should give Idle after five seconds, and one that reports normally should end at once. Finally, calling OnMeleeHit while crowd-controlled or KO should neither play the sound nor reach MeleeHit, and calling it in the attack state should do both.

@@ -1,9 +1,11 @@
 /*
  * An exploding goblin that adds a melee attack state to the inherited state machine. Idle and Move
  * both count down the attack cooldown. They switch to MELEE_ATTACK while the collision sampler
- * touches the target, and otherwise Move walks toward it. The attack state fires the animator
- * trigger once the cooldown is spent and rolls a new one. OnMeleeHit applies the hit, and
- * MeleeAttackDone returns to Idle unless the goblin is crowd-controlled or KO. A fire effect is
+ * touches the target, and otherwise Move walks toward it. The attack state waits for the cooldown
+ * while facing the target, then fires the animator trigger and rolls a new cooldown. It goes back
+ * to Move when the target stays out of reach, and to Idle when there is no target or the swing
+ * never reports its end. OnMeleeHit applies the hit and MeleeAttackDone returns to Idle, both only
+ * while the goblin is neither crowd-controlled nor KO. A fire effect is
  * attached when spawning ends and pooled again on KO.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
 	private FieryGoblinVisualReference m_VisualRef;
 	private float mAttackCD = 0f;
 	private bool mAttackTriggered = false;
+
+	private const string MELEE_ATTACK_TRIGGER = "MeleeAttack";
+	/// <summary>
+	/// Seconds the target must stay out of reach before a waiting goblin resumes the chase.
+	/// </summary>
+	private const float OUT_OF_REACH_DELAY = 0.25f;
+	/// <summary>
+	/// Seconds after which a swing that never called MeleeAttackDone is given up. Must be longer
+	/// than any melee attack animation.
+	/// </summary>
+	private const float MAX_SWING_TIME = 5f;
+	private float mOutOfReachTime = 0f;
+	private float mSwingTime = 0f;
+
 	/// <summary>
 	/// Filled from the "Explosion_Damage" stat in InitEnemyStats and handed to SetupExplosion in
 	/// SetupEnemy.
@@ -34,6 +50,8 @@
 	}
  
 	private void OnEnterMeleeAttack() {
+		mOutOfReachTime = 0f;
+		mSwingTime = 0f;
 		mAttackTriggered = false;
 	}
 
@@ -44,13 +62,11 @@
 		// MELEE_ATTACK is entered.
 		mAttackCD -= Time.deltaTime;
 
-		if(m_Target != null) {
-			if (m_VisualRef.CollisionSampler.IsCollidingWith(m_Target.gameObject)) {
-				ChangeState(FIERY_GOBLIN_STATE.MELEE_ATTACK);
-			}
-			else {
-				ChangeState(CHARACTER_STATE.MOVE);
-			}
+		if (IsTargetInReach()) {
+			ChangeState(FIERY_GOBLIN_STATE.MELEE_ATTACK);
+		}
+		else if (m_Target != null) {
+			ChangeState(CHARACTER_STATE.MOVE);
 		}
 	}
 
@@ -61,13 +77,11 @@
 
 		mAttackCD -= Time.deltaTime;
 		
-		if(m_Target != null) {
-			if (m_VisualRef.CollisionSampler.IsCollidingWith(m_Target.gameObject)) {
-				ChangeState(FIERY_GOBLIN_STATE.MELEE_ATTACK);
-			}
-			else {
-				MoveTowards(m_Target.transform.position, false, true);
-			}
+		if (IsTargetInReach()) {
+			ChangeState(FIERY_GOBLIN_STATE.MELEE_ATTACK);
+		}
+		else if (m_Target != null) {
+			MoveTowards(m_Target.transform.position, false, true);
 		}
 	}
 
@@ -100,15 +114,59 @@
 
 	protected void OnUpdateMeleeAttack() {
 		// Once the attack is triggered, mAttackTriggered stays true until the state is entered
-		// again, so the new cooldown does not drain here; it drains in Idle and Move.
-		if(mAttackCD <= 0f) {
-			mAttackTriggered = true;
-			LookAtTarget();
-			mAnimator.SetTrigger("MeleeAttack");
-			RandomizeAttackCD();
-		}
-		else if (!(mAttackTriggered)) {
+		// again, so the new cooldown does not drain during the swing.
+		if (mAttackTriggered) {
+			UpdateSwing();
+		}
+		else {
+			UpdateWaitForSwing();
+		}
+	}
+
+	private void UpdateWaitForSwing() {
+		if (m_Target == null) {
+			ChangeState(CHARACTER_STATE.IDLE);
+			return;
+		}
+
+		LookAtTarget();
+
+		bool lInReach = IsTargetInReach();
+
+		if (mAttackCD > 0f) {
 			mAttackCD -= Time.deltaTime;
+		}
+		else if (lInReach) {
+			StartSwing();
+			return;
+		}
+
+		// A short loss of contact is tolerated, so that a target at the edge of the sampler does
+		// not make the goblin flip between MOVE and MELEE_ATTACK.
+		if (lInReach) {
+			mOutOfReachTime = 0f;
+		}
+		else {
+			mOutOfReachTime += Time.deltaTime;
+			if (mOutOfReachTime >= OUT_OF_REACH_DELAY) {
+				ChangeState(CHARACTER_STATE.MOVE);
+			}
+		}
+	}
+
+	private void StartSwing() {
+		mAttackTriggered = true;
+		mAnimator.SetTrigger(MELEE_ATTACK_TRIGGER);
+		RandomizeAttackCD();
+	}
+
+	private void UpdateSwing() {
+		mSwingTime += Time.deltaTime;
+
+		if (mSwingTime >= MAX_SWING_TIME) {
+			// A trigger the animator never consumed would otherwise play a swing later on.
+			mAnimator.ResetTrigger(MELEE_ATTACK_TRIGGER);
+			MeleeAttackDone();
 		}
 	}
 
@@ -116,11 +174,19 @@
 
 		// Crowd-control and KO states take priority, so the end of the attack must not overwrite
 		// them with Idle.
-		if (mStateMachine.CompareState(ENEMY_STATE.CROWD_CONTROLLED) || mStateMachine.CompareState(ENEMY_STATE.KO)) {
+		if (IsIncapacitated()) {
 			return;
 		}
 		else
 			ChangeState(CHARACTER_STATE.IDLE);
+	}
+
+	private bool IsIncapacitated() {
+		return mStateMachine.CompareState(ENEMY_STATE.CROWD_CONTROLLED) || mStateMachine.CompareState(ENEMY_STATE.KO);
+	}
+
+	private bool IsTargetInReach() {
+		return m_Target != null && m_VisualRef.CollisionSampler.IsCollidingWith(m_Target.gameObject);
 	}
 
 	private void RandomizeAttackCD() {
@@ -129,6 +195,11 @@
 	}
 
 	void OnMeleeHit() {
+		// The hit can still arrive after the swing was interrupted; it must not land then.
+		if (IsIncapacitated()) {
+			return;
+		}
+
 		BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_Attack_SFX", transform);
 		CollisionSampler lColSrc = m_VisualRef.CollisionSampler;
 
